The booking tests for manual appointments check missing values only all at once, on a completely empty appointment. A rule that fires only when another field is also missing, or one that blames the wrong field as well, goes unnoticed. We want every required value left out on its own, with the matching error and none on the other appointment fields. The consultant preference cases should likewise confirm that only the expected field is blamed. The date rule should also cover a future date, and an appointment moved from today to yesterday. All existing checks must keep their strength.

The manual appointment test for missing values works on one result from a default DTO. That result has to say three selection messages and to fail on ConsultantPreferenceId, AppointmentStartDate, AppointmentStartTime and AppointmentDuration. So seven missing values are judged together, and the test only shows that all seven complaints turn up when everything is wrong.

That leaves a real hole. Suppose the consultant rule ran only while the hospital was also unset. With the default DTO both are unset, "Consultant Must Be Selected" appears and the present test is satisfied. A user who picks a hospital and forgets the consultant would get through, and nothing here would notice. Starting from the valid appointment and unsetting only the consultant makes the expected message disappear under such a rule, so the new case fails as it should.

The second half of the hole is over-reporting. The same result passes Fails with four names although it also carries the three selection errors, so Fails evidently tolerates errors on other fields. A check that says only Fails("AppointmentReference") therefore cannot tell whether the start date was blamed too. FailsNot is the existing way to say that a name must be free of errors, and it is what I need beside the positive check.

The builder is the natural place to start. Appointment already gives a baseline that passes with accepting checks, but a test that wants a variation has to keep a local and assign to it afterwards. I let Appointment take an optional change that it applies just before returning. Called without one, it builds the same object as today, so the baseline call in the first appointment test keeps its meaning.

I considered an optional parameter per field instead. That would need the exact type of every property, and it could not easily tell "leave this alone" from "set this to nothing". A single Action over the DTO avoids both problems, and it copes with a test that has to set two dates together, which the date rule needs.

On top of that I want one helper, FailsAlone, which runs the validator on a changed appointment, checks the expected error and then walks a fixed list of the eight appointment fields, calling FailsNot for each of the others. Keeping the loop in one place matters because writing seven negative checks by hand in every case would bury the point of the test. The rejecting-check case for AppointmentReference goes through it as well, so it keeps its positive check and gains the negative ones.

The hospital, consultant and procedure cases need some care. The present test recognises them by message and leaves the other four to property names. I keep that split: when a message is passed, the helper checks the message, otherwise it checks the field. The error key for those three is probably the property name, but I do not want to rest a new positive check on it. The field passed along with the message only decides which name the negative loop skips.

For the unset values I copy from a fresh ManualAppointmentFullDTO rather than writing null or zero. The present test already treats a default DTO as the definition of unset, and copying from it stays right whether a property is nullable or not. AppointmentReference gets no missing-value case, because the default DTO test does not list it among the fields that must fail; whether an absent reference is acceptable is a separate question.

The date test is the other place where the present cases are thin. It rejects yesterday and then accepts yesterday once OriginalAppointmentStartDate equals it. The message speaks of equal to or greater than today, yet no case there takes a later date. I add tomorrow as an accepted date. Today itself is the baseline date of the builder, so the equal side is already exercised by the plain passing appointment.

I also want the exemption pinned from its other side. With an original date of today and a new date of yesterday, the appointment really is being moved into the past, so the message must appear. A rule that merely looked at whether an original date existed would satisfy the present pair of cases: yesterday with no original is rejected, yesterday with yesterday as original is accepted. The new case sets yesterday against an original of today, and a rule that loose would wrongly let it through.

I leave out an overdue appointment moved further back, say from yesterday to the day before. The existing comment suggests it should be rejected, but the present cases do not settle it, and I would check the intended behaviour before fixing it in a test. The two rejected dates and the exempted one all use a single local for yesterday, so the exempted case compares one identical value with itself. As before, the dates depend on DateTime.Today, so a run that straddles midnight could still misbehave; that weakness is not new.

The consultant preference test has the same tolerance problem on a smaller scale. With the first injected check rejecting and the second accepting, it asks only for a failure on Variant. If the validator reported that rejection on Hospital as well, the present line would still pass. Now the result is kept in a local and Hospital must be free of errors, with the mirror image for the second check. The case without a hospital also has to leave Variant alone, since Variant is "A" and both checks accept.

FailsAlone does not suit that test, because it is tied to the manual appointment validator and its fields. Making it generic would mean passing in a validator, a DTO and a list of names for the sake of two names, and it would have to spell out types that the tests currently leave to inference. Three direct FailsNot calls are clearer, so I keep the helper narrow and say so in its comment.

Nothing already asserted goes away. The default DTO test stays, because reporting every missing value at once is worth its own case, and its comment now points to the tests that unset the same values singly. The opening comment of the file, which describes Appointment as something later tests change, has to mention the change it accepts and the new helper. No validator is touched; if one of these cases fails, it points at a rule that leans on another field or blames too many, which is what the tests are meant to reveal.

@@ -3,7 +3,8 @@
  * result reports. Validators that take client-side checks get a BookingsCheck from Pass or Fail,
  * so a test can force those checks to accept or reject and observe only the rule under test.
  * LeadTimes and Setting build a module settings DTO from numbered site settings. Appointment
- * builds a manual appointment that later tests change one field at a time.
+ * builds a manual appointment that passes, and applies the change a test hands to it. FailsAlone
+ * runs such an appointment and expects one field to be reported and the others to stay clean.
  */
 using System;
 using System.Collections.Generic;
@@ -101,27 +102,77 @@
 			var dto = new ConsultantPreferenceFullDTO { Variant = "A" };
 			// Without a hospital, the required-selection message is expected. The next calls show
 			// that the first injected check reports on Variant and the second on Hospital.
-			Run.All(new ConsultantPreferenceValidator(Pass(), Pass()), dto).Says("Hospital Must Be Selected");
+			// Each result must also leave the other field alone.
+			var noHospital = Run.All(new ConsultantPreferenceValidator(Pass(), Pass()), dto);
+			noHospital.Says("Hospital Must Be Selected");
+			noHospital.FailsNot("Variant");
 
 			dto.Hospital = new ForeignKeyItem();
 			Run.All(new ConsultantPreferenceValidator(Pass(), Pass()), dto).Passes();
-			Run.All(new ConsultantPreferenceValidator(Fail(), Pass()), dto).Fails("Variant");
-			Run.All(new ConsultantPreferenceValidator(Pass(), Fail()), dto).Fails("Hospital");
+
+			var variantRejected = Run.All(new ConsultantPreferenceValidator(Fail(), Pass()), dto);
+			variantRejected.Fails("Variant");
+			variantRejected.FailsNot("Hospital");
+
+			var hospitalRejected = Run.All(new ConsultantPreferenceValidator(Pass(), Fail()), dto);
+			hospitalRejected.Fails("Hospital");
+			hospitalRejected.FailsNot("Variant");
 
 			var duplicate = new ConsultantPreferenceDuplicateDTO { SourceConsultantPreferenceId = Guid.NewGuid() };
 			Run.All(new ConsultantPreferenceDuplicateValidator(Fail()), duplicate).Fails("SourceConsultantPreferenceId");
 			Run.All(new ConsultantPreferenceDuplicateValidator(Pass()), duplicate).Passes();
 		}
 
-		private static ManualAppointmentFullDTO Appointment()
-		{
-			// Every field is set, dated today at 09:00 for 60 minutes, so this baseline passes
-			// with accepting checks.
-			return new ManualAppointmentFullDTO
+		/// <summary>
+		/// The fields that the Appointment baseline sets; FailsAlone goes through them to find errors
+		/// on fields that a test did not touch.
+		/// </summary>
+		private static readonly string[] AppointmentFields =
+		{
+			"HospitalId", "ConsultantId", "ProcedureId", "ConsultantPreferenceId",
+			"AppointmentStartDate", "AppointmentStartTime", "AppointmentDuration", "AppointmentReference",
+		};
+
+		/// <summary>
+		/// The optional change is applied last, so a test can name just the fields it is about.
+		/// </summary>
+		private static ManualAppointmentFullDTO Appointment(Action<ManualAppointmentFullDTO> change = null)
+		{
+			// Every field in AppointmentFields is set, dated today at 09:00 for 60 minutes, so
+			// without a change this baseline passes with accepting checks.
+			var dto = new ManualAppointmentFullDTO
 			{
 				HospitalId = Guid.NewGuid(), ConsultantId = Guid.NewGuid(), ProcedureId = Guid.NewGuid(), ConsultantPreferenceId = Guid.NewGuid(),
 				AppointmentStartDate = DateTime.Today, AppointmentStartTime = TimeSpan.FromHours(9), AppointmentDuration = 60, AppointmentReference = "A1",
 			};
+			change?.Invoke(dto);
+			return dto;
+		}
+
+		/// <summary>
+		/// Validates a changed manual appointment and expects an error for the given field but for no
+		/// other field in AppointmentFields. With a message the error is recognised by that message,
+		/// otherwise by the field name.
+		/// </summary>
+		private static void FailsAlone(BookingsCheck check, string field, Action<ManualAppointmentFullDTO> change = null, string message = null)
+		{
+			var result = Run.All(new ManualAppointmentValidator(check), Appointment(change));
+			if (message == null)
+			{
+				result.Fails(field);
+			}
+			else
+			{
+				result.Says(message);
+			}
+
+			foreach (var other in AppointmentFields)
+			{
+				if (other != field)
+				{
+					result.FailsNot(other);
+				}
+			}
 		}
 
 		[Fact]
@@ -130,26 +181,57 @@
 			Run.All(new ManualAppointmentValidator(Pass()), Appointment()).Passes();
 
 			// A default DTO leaves all selections, the date, the time and the duration unset;
-			// three report selection messages and the rest are checked by property name.
+			// three report selection messages and the rest are checked by property name. The two
+			// tests after this one unset the same values one at a time.
 			var result = Run.All(new ManualAppointmentValidator(Pass()), new ManualAppointmentFullDTO());
 			result.Says("Hospital Must Be Selected", "Consultant Must Be Selected", "Procedure Must Be Selected");
 			result.Fails("ConsultantPreferenceId", "AppointmentStartDate", "AppointmentStartTime", "AppointmentDuration");
 
-			Run.All(new ManualAppointmentValidator(Fail()), Appointment()).Fails("AppointmentReference");
+			FailsAlone(Fail(), "AppointmentReference");
+		}
+
+		[Fact]
+		public void Manual_appointment_reports_only_the_selection_that_is_missing()
+		{
+			// Unset values are copied from a default DTO, the same notion of unset as above.
+			var unset = new ManualAppointmentFullDTO();
+			FailsAlone(Pass(), "HospitalId", a => a.HospitalId = unset.HospitalId, "Hospital Must Be Selected");
+			FailsAlone(Pass(), "ConsultantId", a => a.ConsultantId = unset.ConsultantId, "Consultant Must Be Selected");
+			FailsAlone(Pass(), "ProcedureId", a => a.ProcedureId = unset.ProcedureId, "Procedure Must Be Selected");
+			FailsAlone(Pass(), "ConsultantPreferenceId", a => a.ConsultantPreferenceId = unset.ConsultantPreferenceId);
+		}
+
+		[Fact]
+		public void Manual_appointment_reports_only_the_date_time_or_duration_that_is_missing()
+		{
+			var unset = new ManualAppointmentFullDTO();
+			FailsAlone(Pass(), "AppointmentStartDate", a => a.AppointmentStartDate = unset.AppointmentStartDate);
+			FailsAlone(Pass(), "AppointmentStartTime", a => a.AppointmentStartTime = unset.AppointmentStartTime);
+			FailsAlone(Pass(), "AppointmentDuration", a => a.AppointmentDuration = unset.AppointmentDuration);
 		}
 
 		[Fact]
 		public void Manual_appointment_date_may_not_move_into_the_past()
 		{
 			const string message = "Appointment Date Must Be Equal To Or Greater Than Today";
-			var dto = Appointment();
-			dto.AppointmentStartDate = DateTime.Today.AddDays(-1);
-			Run.All(new ManualAppointmentValidator(Pass()), dto).Says(message);
+			var yesterday = DateTime.Today.AddDays(-1);
+			FailsAlone(Pass(), "AppointmentStartDate", a => a.AppointmentStartDate = yesterday, message);
+			Run.All(new ManualAppointmentValidator(Pass()), Appointment(a => a.AppointmentStartDate = DateTime.Today.AddDays(1))).Passes();
 
 			// Yesterday is rejected as a new date, but once OriginalAppointmentStartDate equals it
 			// the date passes, so only moving a date into the past is blocked.
-			dto.OriginalAppointmentStartDate = dto.AppointmentStartDate;
-			Run.All(new ManualAppointmentValidator(Pass()), dto).Passes();
+			Run.All(new ManualAppointmentValidator(Pass()), Appointment(a =>
+			{
+				a.AppointmentStartDate = yesterday;
+				a.OriginalAppointmentStartDate = yesterday;
+			})).Passes();
+
+			// Having an original date is not enough: moving from today to yesterday is blocked.
+			FailsAlone(Pass(), "AppointmentStartDate", a =>
+			{
+				a.AppointmentStartDate = yesterday;
+				a.OriginalAppointmentStartDate = DateTime.Today;
+			}, message);
 		}
 
 		[Fact]
